When a resource is updated, its row is read twice: once under a lock before the values are copied, and once again after the save. Each read spells out its own select and its own execution, so the two can drift apart. Let both reads share one definition, with the lock as the only option between them. Results, exceptions and stored data must stay as they are.

The update reads the same entity twice. The first time it translates the identity expression `x => x` against `whereClause.Sql`, appends " FOR UPDATE" and runs the result with `whereClause.Arguments`. The second time it translates the same expression against `keyWhereClause.Sql` into `reloadSql`, and several statements later runs that with `keyWhereClause.Arguments`. The only intended differences are the clause and the lock, yet a reader has to compare two casts and two calls to see that. The SQL text and its arguments also travel separately, so a later change could pair one clause's text with the other clause's arguments.

I want one local function, `SelectRowAsync`, that takes the clause as a whole plus a `lockRow` flag. Taking the `SqlBlockModel` rather than two loose values keeps text and arguments together. I prefer a local function to a private method because it needs both `translators` and `sqlContext`, which a method would have to receive as extra parameters. Sharing only the `x => x` expression in a variable would be smaller, but it would leave the duplicated translate-and-run pair in place. Reusing the first select for the reload is not an option: that clause may carry the client's timestamp, and the save changes `ModifiedTimestamp`.

Take code "R1" with no client timestamp, and call the translated select S. Today the first read sends S followed by " FOR UPDATE", and the reload sends S alone, both with the key arguments. With the shared function the first call has `lockRow` true and sends the same locked text, while the second has it false and sends S. If a client timestamp is present, only the first read gets the extended clause and the additional argument; the reload still uses the key clause. If the reload returns nothing, the `?? result` fallback still maps the row in memory.

One ordering detail does move: the reload select is translated after the save instead of just before it. A translation failure there would therefore surface after the write. I accept that, because the same expression has already been translated for the locked read by then, and without a client timestamp even the clause is the same. It probably cannot fail only the second time, though I should check that the translators keep no state that the save could affect. The function returns a nullable row, so `result` becomes `ResourceDB?`; the existing null check narrows it before any field is used, and the comment about the reload has to speak of a timestamp that has already changed.

A test should pin down that an update without a client timestamp, and one with a matching timestamp, both return the row as stored with the new `ModifiedTimestamp`. It should also confirm that an unknown code still raises `KeyNotFoundException`. If the SQL can be captured, I would assert that exactly the first of the two selects ends in " FOR UPDATE" and that the reload carries only the key arguments.

@@ -40,7 +40,20 @@
 
             try
             {
-            ResourceDB result;
+            // Reads the whole row matched by the clause, or null when there is none. Text and
+            // arguments are taken from the same clause, so they always belong together. With
+            // lockRow, FOR UPDATE asks the database to lock the selected row for the rest of the
+            // surrounding work.
+            async Task<ResourceDB?> SelectRowAsync(SqlBlockModel clause, bool lockRow)
+            {
+                var sql = translators.Translate((Expression<Func<ResourceDB, ResourceDB>>)(x => x), clause.Sql);
+                if (lockRow)
+                    sql += " FOR UPDATE";
+
+                return await sqlContext.ExecuteRawSingleAsync<ResourceDB>(sql, clause.Arguments);
+            }
+
+            ResourceDB? result;
             SqlBlockModel keyWhereClause;
             {
                 // dto.Code is the resource's own key and is never changed here.
@@ -76,13 +89,7 @@
                     };
                 }
 
-                var selectSql = translators.Translate((Expression<Func<ResourceDB, ResourceDB>>)(x => x), whereClause.Sql);
-
-                // FOR UPDATE asks the database to lock the selected row for the rest of the
-                // surrounding work.
-                result = await sqlContext.ExecuteRawSingleAsync<ResourceDB>(
-                    selectSql + " FOR UPDATE",
-                    whereClause.Arguments);
+                result = await SelectRowAsync(whereClause, lockRow: true);
             }
 
             // Null when no row has this code, or, when a client timestamp was sent, when the
@@ -204,9 +211,6 @@
             result.ModifiedTimestamp = now;
             result.ModifiedUser = currentUser;
 
-            // The reload query is built from the key-only clause, so it finds the row by code even
-            // though its timestamp is about to change.
-            var reloadSql = translators.Translate((Expression<Func<ResourceDB, ResourceDB>>)(x => x), keyWhereClause.Sql);
             // Flags the timestamp as changed on the beasContext entry of this row, so the save
             // writes the new value.
             beasContext.Entry(result).Property(x => x.ModifiedTimestamp).IsModified = true;
@@ -215,9 +219,10 @@
             // consumables.
             await SaveRecordWithConsumablesAsync(code.Trim(), dto.Consumables, currentUser, now);
 
-            // If the reload finds nothing, the in-memory row with the values just assigned is
-            // mapped instead.
-            result = (await sqlContext.ExecuteRawSingleAsync<ResourceDB>(reloadSql, keyWhereClause.Arguments)) ?? result;
+            // The reload uses the key-only clause, so it finds the row by code even though the
+            // save has changed its timestamp. If it finds nothing, the in-memory row with the
+            // values just assigned is mapped instead.
+            result = (await SelectRowAsync(keyWhereClause, lockRow: false)) ?? result;
 
             // The mapping expression is compiled once and reused from the cache on later calls.
             var updated = ExpressionCompileCache.CompileCached<Func<ResourceDB, ResourceDto>>(ResourceMapper.FromDbToDto).Invoke(result);
